The codec catalogue only works in one direction. A raw code or enum value leads to its Description and Text, but an item does not record which value it belongs to. Code that holds only a displayed Text or a Description has to write its own loop to get the codec value back.

We want a ready way to search any of the catalogue's dictionaries by Text or by Description. It should return every value whose string matches exactly, including case, and an empty list when none does. Existing lookups, and whatever implements the catalogue, must keep working unchanged.

The catalogue answers one question: which Description and Text belong to a given codec value. The header comment says so, with, for most of the enums, a dictionary keyed by that enum and a Get method that takes an Int32. The opposite question has no answer here. IDACodecManagerDataItem holds only Description and Text, and its own comment admits that it does not record which value it describes. Once a caller keeps only the item or its string, the link to the key is lost.

The only route back today is to enumerate the dictionary and compare strings by hand. I know that the VideoWrapper dictionary is already walked elsewhere with a foreach over KeyValuePair, so the entries are easy to reach. The trouble is that each caller who needs the reverse direction must decide alone about case sensitivity, duplicates and misses, and those decisions can easily differ. They belong next to the catalogue.

The first design I consider is a new member on IDACodecManagerData, but that would force every implementing class to change at the same time. Putting a key on IDACodecManagerDataItem has the same drawback, and the key's type also differs from dictionary to dictionary, so the property would have to be an Object or the interface would have to become generic. Extension methods on Dictionary<TKey, IDACodecManagerDataItem> avoid both problems. The interfaces keep their members, one generic method serves the enum keys as well as the Int32 bit rate, and the result has the proper key type without a cast. The value type in the signature also keeps the methods from appearing on unrelated dictionaries.

The result is a list rather than a single key, because nothing in the item interface makes Text or Description unique. If I returned the first match, two values that share a label would silently collapse into whichever one the enumeration reaches first. With a list, the caller can see that there are two and choose. A miss is an empty list, so it cannot be confused with a real codec value, as a default enum value of zero could be.

Take a bit-rate dictionary that holds, for the sake of example, key 30 with Text "30 Mbps" and key 50 with Text "50 Mbps". Today the string "50 Mbps" leads nowhere unless the caller writes a loop. With FindKeysByText, "50 Mbps" gives a list holding only 50, and "50 mbps" gives an empty list because the comparison is ordinal. If a third key, 51, also had the Text "50 Mbps", the list would hold both 50 and 51.

I choose StringComparison.Ordinal because the searched string normally comes from the catalogue itself, so an exact match is the right test and the culture of the machine should not influence it. Text and Description get separate methods, since they are separate strings and a hit in one says nothing about the other. Passing null needs no special branch: String.Equals accepts it, and the search then returns the keys whose string is null. I also scan the dictionary on every call instead of building a reverse index. Both strings have setters, so an index could go stale, and a catalogue of codec values is probably small enough for a scan not to matter.

One limit remains. A Get method that has no dictionary beside it offers nothing to enumerate, so its values cannot be searched, and the class remarks should say that. The header, the structure remarks and the item's comment also need a pointer to the search, because a reader who learns there that an item has no key should learn how to get back to it.

A test can fill a small Dictionary<Int32, IDACodecManagerDataItem> with a simple item class. It should pin down a single hit, two keys sharing one Text, a miss that returns an empty list rather than null, and a string that differs only in case. It should also check that a string present only as a Description is found by FindKeysByDescription and not by FindKeysByText.

@@ -3,7 +3,8 @@
  * codec manager's enums it exposes a dictionary keyed by that enum, plus a Get method that takes
  * an Int32, so a raw code from a data object can be looked up without a cast. The keys cover the
  * DAIpDirector* enums, several DATorbetorXml* enums, the bit rate as an Int32 and
- * CIPRemoteConstants.LsmClipVideoFormat.
+ * CIPRemoteConstants.LsmClipVideoFormat. DACodecManagerDataSearch goes the other way: it finds
+ * the keys of such a dictionary from a Text or a Description.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// Structure is:
     /// - Enumeration that contains all values of codecs
     /// - Dictionary that contains description and text for each enumeration value
+    /// - Search from a text or a description back to the values, see DACodecManagerDataSearch
     /// </remarks>
     interface IDACodecManagerData
     {
@@ -79,6 +81,44 @@
         /// This is the only member that returns an item without a key or value argument.
         /// </summary>
         IDACodecManagerDataItem GetEmpty();
+    }
+
+    /// <summary>
+    /// Searches a dictionary of the Codec Manager Data from text or description to codec values
+    /// </summary>
+    /// <remarks>
+    /// Several values may have the same string, so all matching keys are returned. The comparison
+    /// is ordinal and case-sensitive. Get methods without a dictionary cannot be searched.
+    /// </remarks>
+    static class DACodecManagerDataSearch
+    {
+        /// <summary>
+        /// Returns the keys whose item has the given Text, or an empty list if there is none.
+        /// </summary>
+        public static List<TKey> FindKeysByText<TKey>(this Dictionary<TKey, IDACodecManagerDataItem> _items, String _text)
+        {
+            List<TKey> keys = new List<TKey>();
+            foreach (KeyValuePair<TKey, IDACodecManagerDataItem> kvp in _items)
+            {
+                if (String.Equals(kvp.Value.Text, _text, StringComparison.Ordinal))
+                    keys.Add(kvp.Key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the keys whose item has the given Description, or an empty list if there is none.
+        /// </summary>
+        public static List<TKey> FindKeysByDescription<TKey>(this Dictionary<TKey, IDACodecManagerDataItem> _items, String _description)
+        {
+            List<TKey> keys = new List<TKey>();
+            foreach (KeyValuePair<TKey, IDACodecManagerDataItem> kvp in _items)
+            {
+                if (String.Equals(kvp.Value.Description, _description, StringComparison.Ordinal))
+                    keys.Add(kvp.Key);
+            }
+            return keys;
+        }
 
     }
 
@@ -89,7 +129,8 @@
     {
         /// <summary>
         /// An item holds two separate strings and no key, so it does not record which value it
-        /// describes.
+        /// describes. DACodecManagerDataSearch finds the values from either string, given the
+        /// dictionary that holds the item.
         /// </summary>
         String Description { get; set; }
         String Text { get; set; }
